ImeRibbonForm learns about the earlier window only through its constructor and then holds that handle for life. Each time the form's own window handle is created, the same value goes to the IME control again, even if the earlier window has since closed or its handle value now belongs to the form itself. Registration should pass the earlier window only while it really exists and is a different window; otherwise the form should register alone. Code holding the form should also be able to read, set, replace or clear the earlier window after construction, with immediate effect on an open form.

The form keeps one piece of state for IME registration, _imHandleOldWindow. It is filled in the constructor that takes intOldWindow and read in OnHandleCreated. If it is zero, SetBeforeNewIMECursorWnd gets only the form's handle; otherwise it gets the form's handle and the earlier handle twice. Nothing between those two points ever looks at the value again, so whatever was true of the earlier window at construction is assumed to be true for the whole life of the form.

That assumption is weak because OnHandleCreated is not a one-time event. Windows Forms destroys and recreates a form's handle when certain properties change, ShowInTaskbar and RightToLeft among them, and every recreation runs the override again. By then the earlier window may well have closed. A window handle is only a number that the system can hand out again, so the stale value is at best dead and at worst names some unrelated window.

The constructor does try to guard against one bad case, the form being given its own handle. It compares intOldWindow with this.Handle if a handle exists and with IntPtr.Zero if not. In a constructor the handle normally does not exist yet, so the comparison is usually just a test for zero. The moment when the form's handle is known is registration, and no such comparison happens there.

There is a mirror image of this. If something in the base constructor did force the handle into being, OnHandleCreated would run while _imHandleOldWindow still held its initial zero. The form would be registered alone, and the constructor would store the earlier handle afterwards without telling anybody. That is probably rare, but it comes from the same cause: storing the value and acting on it are not connected.

Take concrete values. The form is constructed with 0x000A0452, and its first handle is 0x00120344. Today the call receives 0x00120344, 0x000A0452, 0x000A0452. The earlier window then closes, and the form's handle is recreated as 0x00130344. Today the call receives 0x00130344, 0x000A0452, 0x000A0452, although nothing lives at the last two. With the new behaviour the first call is identical, while the second passes 0x00130344 only and the stored value drops to zero.

The second example is a recycled value. The earlier window 0x000A0452 closes before the form is shown, and the form's own handle happens to come out as 0x000A0452. Today the form is registered with itself as its own predecessor. An existence test alone would not catch this, since the window does exist; it is simply the wrong one. So the rule needs three parts: not zero, not my own handle, and an existing window. I put them together in IsUsableOldWindow so that every path applies the same rule.

For the existence test I declare user32's IsWindow privately in the form. The Win32 class used for the companion window may already offer it, but I would have to check that first, and a private import with its own name, IsExistingWindow, cannot clash with it. IsWindow also works for windows of other processes, which matters if the earlier window belongs to a previous instance of the program. It is a snapshot, though: a window can close right after the test. That leaves a tiny gap where today there is an unlimited one.

Then there is the missing ability to change the link. XFrmMain derives from this form in many partial files, and a main form of that kind probably learns about other windows well after its constructor has run. I add a public ImeOldWindow property. Its setter reduces an unusable value to zero, does nothing if the result equals what is stored, and otherwise stores it and registers again if the form's handle exists. Without a handle it only stores, because OnHandleCreated will do the registering. Assigning IntPtr.Zero clears the link.

The getter applies the same rule rather than returning the raw field. A caller asking which window the form is linked to should not receive a handle that has already died. The getter does not change the field, so reading has no side effects; the field itself is cleaned up in RegisterImeWindow. Being public on a form, the property would otherwise appear in the designer and be written into generated initialisation code, where a window handle makes no sense. I mark it as not browsable and hidden from serialisation, which brings in System.ComponentModel beside the interop namespace.

With the property in place, the constructor becomes an assignment to it, chained to the parameterless constructor, which already disables IME input and creates the CompWindow. This also settles the early-handle case: if the handle exists by then, the setter registers again with the earlier window. One difference is deliberate. A handle that is already dead when passed in now leads to registration of the form alone, where today it would be handed on. A live handle that differs from the form's own still produces the same three arguments.

I considered also checking on activation, so that a closed earlier window is reported as soon as the user returns to the form. I leave that out. It would add registration calls at moments when none happen today, and how ImeControlImpl reacts to being told the same form again still has to be checked. The setter does register an existing handle a second time, but only when a caller really changes the link, and that is an explicit request. For the same reason an assignment that changes nothing stays silent.

Watching the earlier window through a hook would be more exact still, but it is a lot of machinery for a value that matters only when registration happens. Forgetting the earlier handle after the first registration would be the simplest cure for staleness, yet it would be wrong: if the earlier window is still open when the form's handle is recreated, today's three-argument call should be repeated, and with the new rule it is.

Tests should pin the choice between the two calls, which needs a way to observe what ImeControlImpl receives, or a check through the property where that is enough. Construct with a live window, create the handle, and ImeOldWindow returns that window; destroy the window, force the handle to be recreated, and it returns IntPtr.Zero. Assigning the form's own handle must give zero as well. Assigning a live window to an open form should register exactly once, assigning the same live window again should not register, and assigning before the handle exists should register only on creation.

@@ -1,10 +1,14 @@
 /*
  * ImeRibbonForm switches off IME input for the form and, whenever its window handle is created,
- * registers that handle with the ImeControlImpl singleton. If an earlier window handle was given,
- * it is passed along too. CompWindow creates a small hidden STATIC child window under a given
+ * registers that handle with the ImeControlImpl singleton. An earlier window, given to the
+ * constructor or set later through ImeOldWindow, is passed along too, but only if it still exists
+ * at that moment and is not the form itself. Changing ImeOldWindow on a form that already has a
+ * handle registers the form again. CompWindow creates a small hidden STATIC child window under a given
  * parent and gives it the parent's instance handle.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TeleBudget.Win32Pi;
 
@@ -70,10 +74,21 @@
     public class ImeRibbonForm : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         /// <summary>
+        /// Tells whether the handle names an existing window, in this process or another.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "IsWindow")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsExistingWindow(IntPtr hWnd);
+
+        /// <summary>
         /// 内部悬空窗体
         /// </summary>
         private readonly CompWindow _compWindow;
 
+        /// <summary>
+        /// The earlier window as last set. It may have closed since, so it is checked again
+        /// before every use.
+        /// </summary>
         private IntPtr _imHandleOldWindow = IntPtr.Zero;
 
         public ImeRibbonForm()
@@ -86,20 +101,36 @@
         /// <summary>
         /// 紧跟WINDOW一起关闭的模式调用
         /// </summary>
-        /// <param name="intOldWindow"></param>
+        /// <param name="intOldWindow">The earlier window, see ImeOldWindow</param>
         public ImeRibbonForm(IntPtr intOldWindow)
+            : this()
         {
-            this.ImeMode = ImeMode.Disable;
-            _compWindow = new CompWindow();
+            this.ImeOldWindow = intOldWindow;
+        }
 
-            if (intOldWindow != (this.IsHandleCreated ? this.Handle : IntPtr.Zero))
+        /// <summary>
+        /// The earlier window that is registered together with this form, or zero if there is none
+        /// or it no longer exists. Setting zero, a closed window or the form's own handle clears it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IntPtr ImeOldWindow
+        {
+            get
             {
-                _imHandleOldWindow = intOldWindow;
+                return IsUsableOldWindow(_imHandleOldWindow) ? _imHandleOldWindow : IntPtr.Zero;
             }
-            else
+            set
             {
-                //不起作用的
-                _imHandleOldWindow = IntPtr.Zero;
+                IntPtr oldWindow = IsUsableOldWindow(value) ? value : IntPtr.Zero;
+                if (oldWindow == _imHandleOldWindow)
+                    return;
+
+                _imHandleOldWindow = oldWindow;
+
+                // Without a handle there is nothing to register yet; OnHandleCreated does it.
+                if (this.IsHandleCreated)
+                    RegisterImeWindow();
             }
         }
 
@@ -108,11 +139,38 @@
             base.OnHandleCreated(e);
 
             //创建新窗体初始设置
+            RegisterImeWindow();
+        }
+
+        /// <summary>
+        /// An earlier window counts only if it exists and is not this form.
+        /// </summary>
+        private bool IsUsableOldWindow(IntPtr oldWindow)
+        {
+            if (oldWindow == IntPtr.Zero)
+                return false;
+
+            // The system reuses handle values, so a closed window's value can become our own.
+            if (this.IsHandleCreated && oldWindow == this.Handle)
+                return false;
+
+            return IsExistingWindow(oldWindow);
+        }
+
+        /// <summary>
+        /// Registers the current handle with the IME control. Needs a created handle.
+        /// </summary>
+        private void RegisterImeWindow()
+        {
+            // The handle can be recreated long after the earlier window was set.
+            if (!IsUsableOldWindow(_imHandleOldWindow))
+                _imHandleOldWindow = IntPtr.Zero;
+
             if (_imHandleOldWindow == IntPtr.Zero)
                 //不进行 SameWindow
                 ImeControlImpl.GetInstance().SetBeforeNewIMECursorWnd(this.Handle);
             else
-                //进行 SameWindow
+                //进行 SameWindow, the earlier window was just found to exist
                 ImeControlImpl.GetInstance().SetBeforeNewIMECursorWnd(
                     this.Handle, _imHandleOldWindow, _imHandleOldWindow);
         }
